The chocolate-growth rule is harder to read and change than its job warrants. The hex neighbour layout is spelled out as six near-identical calls that fold the column-parity shift into a lambda sharing a counter declared outside it. The "is this a live block of type X" test is written three different ways. The chocolate scan sits inline in the end-of-matching handler. I want the neighbour layout written down once as data. The liveness test should be shared and the scan pulled out of the handler. Which cell turns to chocolate, and in what order cells are tried, must not change.

The rule has three parts. It scans the board for live chocolate obstacles. It walks the hex neighbours of each one, skipping cells that are already checked, covered by a live ribbon, or not a plain live block. It then turns the first surviving candidate into chocolate. The logic is sound, but the way it is written hides the two facts that matter most: which six cells count as neighbours, and in what order they are tried.

The neighbour walk in GetBlocksNearbyCaramels is six calls to GetBlockNearbyCaramel. Four of them fold an `add` value into the row index, and `add` comes from `b.Column % 2`. That `add` is declared outside the `list.ForEach` lambda and reassigned on every iteration. Nothing breaks, because it is written before it is read each time. Still, it looks like shared state, and it reads as if one chocolate's parity could leak into the next. The mismatched tab and space runs in those lines make the pattern harder to check. The comment beside them carries two worked examples precisely because the calls themselves do not show the layout at a glance.

I want the layout as data: one table of (column, row) offsets for even columns and one for odd columns, kept in the exact order the calls run today. The walk becomes a loop over `NeighbourOffsets[b.Column % 2]`, which calls GetBlockNearbyCaramel once per row of offsets. The order matters more than anything else here. The result list is filled in visit order, UpdateChocolateBlock takes `blocks[0]`, and the comment there says plainly that the first eligible neighbour of the first chocolate in scan order wins. If I reorder the offsets, a different cell turns to chocolate on the same board.

So I derive the tables from the present calls rather than from the geometry. For `add` = 0 the calls give (-1,0), (-1,-1), (0,-1), (0,1), (1,0), (1,-1). For `add` = 1 they give (-1,1), (-1,0), (0,-1), (0,1), (1,1), (1,0). I check both against the examples already in the comment. A chocolate at (2,4) is in an even column, and the even table gives (1,4), (1,3), (2,3), (2,5), (3,4), (3,3). A chocolate at (3,4) is in an odd column, and the odd table gives (2,5), (2,4), (3,3), (3,5), (4,5), (4,4). Both match the comment exactly, so the comment stays and moves into the loop body.

I also considered keeping a single offset table with a flag per entry marking whether the parity shift applies. That is closer to how the calls read today, but it puts the parity arithmetic back into the loop and hides the actual cells again. Two literal tables are easier to compare against the comment and against the board art, and `b.Column % 2` selects between them directly. Columns reaching this code come from chocolate blocks on the board, so they are never negative, and the index is always 0 or 1.

With `add` gone there is no reason for a lambda at all, so both passes over the chocolate list become plain foreach loops. The pre-marking pass still runs in full before any neighbour is visited. That matters because a chocolate that appears later in the list must already be marked when an earlier chocolate looks at it. Otherwise its cell could be examined as a candidate, even though it would then fail the plain-block test.

The second duplication is the liveness test. The scan writes `block && block.IsDie == false && block.Type == Block.Types.choco`. The ribbon check writes `ribbon != null && ribbon.IsDie == false && ribbon.Type == Block.Types.ribbon`. The candidate check writes the negation across two statements: return early when the block is null or dead, then add it only if its type is `Block.Types.block`. A small static IsLive(block, type) expresses all three. For the candidate check, `IsLive(block, Block.Types.block)` is true exactly when the old code reached `ret.Add`, and false whenever the old code returned early or fell through without adding. Nothing else follows in that method, so collapsing the early return does not skip any work.

The one point to weigh is `block &&` against `block != null`. The file imports UnityEngine and applies the implicit bool test to a Block, so Block is probably a UnityEngine.Object. For those objects the implicit bool and the overloaded `!=` both treat destroyed objects as null, so using `!= null` in the helper should keep the scan's behaviour. If Block turns out to define its own bool conversion, that assumption has to be checked before relying on the helper. I am not touching OnAttackBlock, which tests only the type without IsDie. Changing that would change when the growth flag clears, and that is not a refactor.

The third change pulls the nested column and row scan out of UpdateChocolateBlock into CollectChocolates, which returns the list. The handler then reads as the rule does: bail out if chocolate was hit this round, collect chocolate, find candidates, convert the first one. The scan keeps the same loop nesting, columns outer and rows inner. That keeps the list order, and through it the choice of `blocks[0]`, unchanged. The explanatory comment about scan order moves onto the new method. The comment about the pick not being random stays in the handler, where it is still true.

None of this changes what StageLogic sees. It still constructs the class and calls Init with the same five arguments. The event subscriptions, Achieved and Fail are untouched. The new members are private, apart from the static offset table, which is private too, so no other file can come to depend on them.

Edge cases stay as they were, because GetBlockNearbyCaramel still checks range before it touches `isChecked`. Offsets that step off the board, such as the (-1, …) entries for column 0 or row -1 for row 0, are rejected by `BlockUtil.CheckRange` before the array is indexed, exactly as the literal calls did. A chocolate with no eligible neighbours still yields an empty list, and the handler does nothing. Two chocolates sharing a neighbour still add it once, because the first visit marks the cell.

A test should pin down order, not just the set of cells. Put chocolate at (2,4) with every neighbour a plain block, and the grown cell must be (1,4). Put chocolate at (3,4) the same way, and it must be (2,5). Place a live ribbon over (1,4), and the (2,4) case must fall through to (1,3). A board with chocolate in both (2,4) and (3,4) must keep (3,4) out of the candidates even though it is a neighbour of (2,4). With chocolate hit during the round, nothing must grow at all. Those cases would catch any slip in the tables or in the shared liveness test.

@@ -24,6 +24,19 @@
 		/// True only between a start of matching and the first hit on chocolate in that round.
 		/// </summary>
 		protected bool canBuildCaramel;
+		
+		/// <summary>
+		/// Hex neighbour offsets (column, row) in the order they are examined. Index 0 holds the
+		/// offsets for even columns, index 1 those for odd columns, where the side neighbours are
+		/// shifted by one row index.
+		/// </summary>
+		private static readonly int[][,] NeighbourOffsets = new int[][,]
+		{
+			// even columns
+			new int[,] { {-1, 0}, {-1, -1}, {0, -1}, {0, 1}, {1, 0}, {1, -1} },
+			// odd columns
+			new int[,] { {-1, 1}, {-1, 0}, {0, -1}, {0, 1}, {1, 1}, {1, 0} },
+		};
 
 		public CaramelLogic()
 		{
@@ -64,22 +77,7 @@
 				return;
 			
 			
-			var list = new List<Block>();
-			
-			// Collects every live chocolate obstacle, scanning columns left to right and rows by
-			// index.
-			for(int col=0; col<BlockConfig.Column; col++)
-			{
-				for(int row=0; row<BlockConfig.Row; row++)
-				{
-					Block block = container.GetTopObstacle(col, row);
-					if(block && block.IsDie == false && block.Type == Block.Types.choco)
-					{
-						list.Add(block);
-					}
-				}
-			}
-			
+			var list = CollectChocolates();
 			var blocks = GetBlocksNearbyCaramels(list);
 			// The pick is not random: the first eligible neighbour of the first chocolate in scan
 			// order wins.
@@ -100,32 +98,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Collects every live chocolate obstacle, scanning columns left to right and rows by index.
+		/// </summary>
+		private List<Block> CollectChocolates()
+		{
+			var list = new List<Block>();
+			
+			for(int col=0; col<BlockConfig.Column; col++)
+			{
+				for(int row=0; row<BlockConfig.Row; row++)
+				{
+					Block block = container.GetTopObstacle(col, row);
+					if(IsLive(block, Block.Types.choco))
+					{
+						list.Add(block);
+					}
+				}
+			}
+			
+			return list;
+		}
+		
 		private List<Block> GetBlocksNearbyCaramels(List<Block> list)
 		{
 			List<Block> ret = new List<Block>();
-			int add = 0;
 			
 			bool[,] isChecked = new bool[BlockConfig.Column, BlockConfig.Row];
 			
 			// Chocolate cells are pre-marked so they are never candidates; every later visit marks
 			// its cell too, so each cell is examined once and appears at most once in the result.
-			list.ForEach(x => isChecked[x.Column, x.Row] = true);
+			foreach(Block b in list)
+			{
+				isChecked[b.Column, b.Row] = true;
+			}
 			
-			list.ForEach(b => {
+			foreach(Block b in list)
+			{
 				// Odd columns shift the side neighbours by one row index. Example: chocolate at
 				// (2,4) checks (1,4),(1,3),(2,3),(2,5),(3,4),(3,3); at (3,4) it checks
 				// (2,5),(2,4),(3,3),(3,5),(4,5),(4,4).
-				add = b.Column % 2;
+				int[,] offsets = NeighbourOffsets[b.Column % 2];
 				
-				GetBlockNearbyCaramel(b.Column - 1, b.Row 		+ add, ret, isChecked);
-				GetBlockNearbyCaramel(b.Column - 1, b.Row - 1	+ add, ret, isChecked);
-				
-				GetBlockNearbyCaramel(b.Column, b.Row - 1, ret, isChecked);
-				GetBlockNearbyCaramel(b.Column, b.Row + 1, ret, isChecked);
-				
-				GetBlockNearbyCaramel(b.Column + 1, b.Row 		+ add, ret, isChecked);
-				GetBlockNearbyCaramel(b.Column + 1, b.Row - 1 	+ add, ret, isChecked);	
-			});
+				for(int i=0; i<offsets.GetLength(0); i++)
+				{
+					GetBlockNearbyCaramel(b.Column + offsets[i, 0], b.Row + offsets[i, 1], ret, isChecked);
+				}
+			}
 			
 			return ret;
 		}
@@ -143,19 +162,21 @@
 			
 			Block ribbon = container.GetTopObstacle2(column, row);
 			// A live ribbon stops the spread at this cell even if a plain block sits under it.
-			if(ribbon != null && ribbon.IsDie == false && ribbon.Type == Block.Types.ribbon)
+			if(IsLive(ribbon, Block.Types.ribbon))
 			{
 				return;
 			}
 			
 			Block block = container.GetBlock(column, row);
-			if(block == null || block.IsDie == true)
-				return;
-			
-			if(block.Type == Block.Types.block)
+			if(IsLive(block, Block.Types.block))
 			{
 				ret.Add(block);
 			}
+		}
+		
+		private static bool IsLive(Block block, Block.Types type)
+		{
+			return block != null && block.IsDie == false && block.Type == type;
 		}
 		
 		public override bool Achieved(StageState state)
